Only the "day 2 before day 1" case checks that the day buttons gate the days. Nothing pins down the rest of the sequence. Skipping ahead (day 3 right after day 1), replaying a day already opened, or running a day after the game has ended could all slip through unnoticed. The belief slider is also only checked after day 1. Please cover the whole day sequence.

The existing tests exercise the day command in two ways. One test refuses "day 2" at the start and then runs day 1, checking the buttons and the slider once. The end-of-game theory runs days 1 to 4 but only looks at the final state. The refusal message, "第2天的按钮没有显示", is asserted for a single day. The button pattern after a day, {false, true, false, false} after day 1, is asserted once. The slider, which holds beliefNum / influenceSum, is compared only after the first day. A regression that lets a hidden day button still fire would pass every current test, as long as it does not affect day 2 at the start. The same holds for one that leaves the previous day's button visible or stops updating the slider on later days.

The message clearly embeds the day number, so I want a small helper that builds the refusal text for any day. Each assertion can then state which day it expects to be refused. This beats hard-coding several literals. The alternative is to loosen the check to a StartsWith on "第". That would weaken the test and hide a wrong day number in the message, so I keep exact equality.

The new test seeds the run the same way two of the other tests do with "seed 3", so the outcome is repeatable. It walks days 1 to 3. Before running day d, it asserts that "day d+1" is refused, because only button d is visible then. Right after running day d, it asserts that "day d" is refused again, that exactly button index d is shown, and that the slider equals beliefNum / influenceSum to four decimals. I build the expected button array with Enumerable.Range(0, 4).Select(i => i == d), which matches the established pattern. For d = 1 it gives {false, true, false, false}, exactly what the existing test asserts. For d = 3 it gives {false, false, false, true}.

Day 4 gets separate treatment, because running it ends the game and the end theory shows every button hidden afterwards. After "day 4" I assert that both "day 4" and "day 1" are refused with their own day numbers. The end panel is already covered elsewhere, so I leave it alone.

For example, after "day 1" the command "day 3" should return "第3天的按钮没有显示" and "day 1" should return "第1天的按钮没有显示". Today nothing checks either. One assumption needs checking: a refused command should not change state. The existing test relies on this too, since it refuses day 2 and then plays normally, so it is probably safe. The helper lives next to the other small helpers and is static, like texts and redWord, because it needs no scene.

@@ -27,6 +27,12 @@
     float slider()
     {
         return t.mMisSLid.GetComponent<Slider>().value;
+    }
+
+    // "day N" 被拒绝时的提示
+    static string refused(int day)
+    {
+        return "第" + day + "天的按钮没有显示";
     }
 
     // 第一条红字的 (天, 序号, 下标)
@@ -161,4 +167,24 @@
         Program.word(Program.post(r[0], r[1]), r[2] + 1).SendMessage("OnMouseEnter");
         Assert.Equal(3f, Program.post(r[0], r[1]).transform.localScale.x);
     }
+
+    [Fact]
+    public void daysOpenOnlyInOrderAndSliderFollowsBelief()
+    {
+        Program.run();
+        Program.exec(t, "seed 3");
+        for (int d = 1; d <= 3; d++)
+        {
+            // Skipping ahead and replaying the day just opened are both refused.
+            Assert.Equal(refused(d + 1), Program.exec(t, "day " + (d + 1)));
+            Program.exec(t, "day " + d);
+            Assert.Equal(refused(d), Program.exec(t, "day " + d));
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == d).ToArray(), shown());
+            Assert.Equal((float)GameManager.instance.beliefNum / GameManager.instance.influenceSum, slider(), 4);
+        }
+        // After the last day every button is hidden, so no day can be run again.
+        Program.exec(t, "day 4");
+        Assert.Equal(refused(4), Program.exec(t, "day 4"));
+        Assert.Equal(refused(1), Program.exec(t, "day 1"));
+    }
 }
